The code that starts an empty storage exists twice: once in Open and once in Add, which opens one on the fly. If the way the backing list and index are created ever changes, both copies have to change together. They should share a single definition, with no change in behaviour.

The storage keeps its entries in two structures: `List_`, a linked list that preserves order, and `Map_`, a dictionary from key to list node for `Find` and in-place replacement. Both are created in two places. `Open` calls `Close()` and then allocates both. `Add` allocates both whenever `Map_` is null, so a storage nobody opened still works. The two pairs of allocation lines are identical. Nothing guarantees they stay that way. If someone changes the dictionary's comparer or the list type in one place, a storage started lazily by `Add` would quietly differ from one started by `Open`.

I want one private helper that starts an empty, untagged storage only if none is open. Both `Open` and `Add` will call it. `Open` already calls `Close()` first, which sets `Map_` to null, so "create if not open" covers its case too. A single check-and-create helper is enough. I considered a helper that always allocates and leaving the `Map_ == null` test in `Add`. The conditional form is simpler: the null test that decides whether a storage exists then lives in one place, next to the allocation.

Tagging stays in `Open`. The helper never touches `Tag_` or `DisposeMap`, just like the current lazy branch in `Add`. A storage started by `Add` is still untagged, and one opened with a tag is still registered after its entries are added. The comment on `Add` ("opens an empty, untagged storage first if none is open") stays accurate. Callers that check `IsOpened` or read `First` see exactly what they see today.

Two examples. First: `Add(3, v)` on a never-opened storage. Today the inline branch creates the list and map, then appends, so `Count` is 1 and `First.Value.Value` is `v`. After the change, the helper creates them and the result is the same. Second: `Open(new[] { a, b }, getKey, "t")` on a storage that already holds entries. Today `Close()` clears everything, fresh structures are built, and the storage ends with `Count` 2 under tag "t". After the change, `Close()` nulls `Map_`, the helper rebuilds the structures, and the outcome is identical. A test should cover both cases, plus re-opening to check that old entries are gone.

@@ -47,14 +47,24 @@
         }
 
         /// <summary>
+        /// Starts an empty, untagged storage unless one is already open.
+        /// </summary>
+        static void EnsureOpened()
+        {
+            if (Map_ != null)
+                return;
+            List_ = new LinkedList<KeyValuePair<K, V>>();
+            Map_ = new Dictionary<K, LinkedListNode<KeyValuePair<K, V>>>();
+        }
+
+        /// <summary>
         /// Replaces the contents with arr (null: empty), each keyed by getKey. A tag registers the
         /// storage in DisposeMap, so DisposeMap.DisposeAllByTag(tag) closes it.
         /// </summary>
         public static void Open(V[] arr, GetKeyCallback getKey, string tag = null)
         {
             Close();
-            List_ = new LinkedList<KeyValuePair<K, V>>();
-            Map_ = new Dictionary<K, LinkedListNode<KeyValuePair<K, V>>>();
+            EnsureOpened();
             if (arr != null)
             {
                 foreach (var value in arr)
@@ -84,11 +94,7 @@
         /// </summary>
         public static void Add(K key, V value)
         {
-            if (Map_ == null)
-            {
-                List_ = new LinkedList<KeyValuePair<K, V>>();
-                Map_ = new Dictionary<K, LinkedListNode<KeyValuePair<K, V>>>();
-            }
+            EnsureOpened();
 
             LinkedListNode<KeyValuePair<K, V>> node;
             if (Map_.TryGetValue(key, out node))
